An envelope decides whether it already has a header or body only from its own Header and Body properties. If a Header or Body element got into the envelope's XML some other way, those properties are still null. CreateHeader and CreateBody then add a second element, or put the new Header behind an existing Body, and the message is malformed.

Both methods should go by what the document contains at the time of the call. An element that is already there should raise the existing 729101 or 729100 error, and a new Header should always come before the Body.

The envelope keeps two wrapper fields, FHeader and FBody, and their comment says they stay null until LoadFromXML finds a matching child or until CreateHeader or CreateBody runs. CreateHeader and CreateBody treat those fields as the whole truth: a null field is read as "the envelope has no such element". That only holds while every change to the envelope goes through this class.

Nothing enforces that. The envelope hands out its XMLElement, so code holding it can append a Header or Body child through the DOM, or create a header wrapper directly against that element, as CreateHeader itself does. The document then contains the element while the envelope's field is still null. The cause of the problem is that a question about the document is answered by looking at a cached view of it.

Take an envelope element with one Header child that was attached directly, with Header still null. Under the present lines CreateHeader passes its FHeader check, finds Body null, and takes the branch that appends, so the envelope ends up with Header, Header. With the new lines the lookup finds the existing child and the call raises 729101, "SOAP envelope already contain a Header element", leaving the document untouched. CreateBody behaves the same way with a directly attached Body: Body, Body today, and 729100 afterwards.

The second case is quieter, because nothing is duplicated. Suppose the only child is a Body that was attached directly. Today CreateHeader asks _xself.Body, gets null, and appends, which gives Body, Header. The method's own comment promises that Header comes first when a Body exists, so this breaks its stated contract. When the Body is looked up in the element instead, it becomes the sibling to insert before, and the result is Header, Body.

For the lookup I want the same rule that loading uses. LoadFromXML already finds its children with FindChildElement, passing the local name and FNamespaceURI. If creation used a different rule, an element could be refused here and yet ignored on load, or the other way round. So I put that call into one small private method, FindSOAPChild, and have LoadFromXML use it too. It searches FXMLElement rather than the Element argument. By then the base load has run and has probably stored that same element, so loading should find the same children as before.

Matching on the namespace matters for a legitimate case. An application element that happens to be called Header but lives in another namespace is not a SOAP header, and it should not block CreateHeader. Since the search is limited to FNamespaceURI, such an element is passed over, exactly as it is when an envelope is loaded.

One alternative is to adopt the element that is found: wrap it, store it in FHeader and return quietly. I decide against that. The method is named for creating, and a caller who goes on to fill in a fresh header would instead be writing into somebody else's. The existing error already describes the situation word for word, so reusing its code and text is the smaller surprise. A caller who wants the existing element wrapped can load the envelope again from its XMLElement, and I say so in the comments on the two properties.

The field checks stay in front of the lookup. A second CreateHeader call on the same envelope therefore fails with the same code as today, and so does a call after loading a message that has a header. Keeping the check also means that a wrapper whose element has since been taken out of the document still counts as a header. I leave that alone, because replacing a wrapper that a caller may still hold is a separate question.

An envelope that has not been loaded needs care. Its element is null, and handing null to FindChildElement could fail in a way callers do not expect. FindSOAPChild therefore returns null when FXMLElement is null, both checks pass, and the call reaches the wrapper constructor with a null parent, as it does now. That constructor probably reports the missing element itself, so the error should stay the one callers already get.

For the insertion point I use the looked-up Body alone and no longer consult the Body wrapper. In the ordinary flow the two are the same element, because a wrapped Body was either found by this same search or created under this envelope with the same namespace. They can differ when the wrapper has been cleared or loaded from another element, or when its element has been moved away. Then the child that is really under the envelope is the right one to insert before, and with no Body child there the header is simply appended.

What a caller will notice is narrow: 729101 or 729100 where a duplicate used to slip in, and a Header in front of a Body that the envelope had not wrapped. Code that tests Header for null and then calls CreateHeader can now get an exception in the duplicate case, which I think is right, since the message it built before was malformed. The comment on Body says that CreateHeader checks that property to pick the position. This stops being true, so it has to be rewritten along with the method comments.

Tests should pin the two attach-directly cases for Header and Body, checking both the error code and that the number of children does not change. Another should attach a Body directly, call CreateHeader, and assert the order Header, Body. I would also cover a foreign-namespace Header that does not block creation, the normal CreateHeader then CreateBody sequence, the reverse sequence, and a call on an unloaded envelope to confirm its error is unchanged. A last one should reload an envelope after a refused call and find the existing element in the property.

@@ -820,7 +820,9 @@
     {
 	    /// <summary>
 	    /// Owned wrappers; both are null until LoadFromXML finds the matching child or CreateHeader
-	    /// or CreateBody is called.
+	    /// or CreateBody is called. A null field means only that there is no wrapper: the element
+	    /// itself may still have been added to the DOM directly, so code that must know what the
+	    /// document contains asks FindSOAPChild.
 	    /// </summary>
 	    private TElXMLSOAPHeader FHeader;
 	    private TElXMLSOAPBody FBody;
@@ -915,7 +917,7 @@
 	    public override void LoadFromXML(TElXMLDOMElement Element)
 	    {
 		    base.LoadFromXML(Element);
-		    TElXMLDOMElement Elem = SBXMLUtils.__Global.FindChildElement(Element, "Header", FNamespaceURI, "");
+		    TElXMLDOMElement Elem = FindSOAPChild("Header");
 		    if (Elem != null)
 		    {
 			    // The child wrapper gets the envelope's version and namespace, so its own name and
@@ -923,7 +925,7 @@
 			    FHeader = new TElXMLSOAPHeader(FVersion, FNamespaceURI);
 			    FHeader.LoadFromXML(Elem);
 		    }
-		    Elem = SBXMLUtils.__Global.FindChildElement(Element, "Body", FNamespaceURI, "");
+		    Elem = FindSOAPChild("Body");
 		    if (Elem != null)
 		    {
 			    FBody = new TElXMLSOAPBody(FVersion, FNamespaceURI);
@@ -933,37 +935,60 @@
 
 
 	    /// <summary>
-	    /// Adds a Header element to the envelope's DOM element. If a Body already exists, the
-	    /// header is inserted before it so that Header comes first; otherwise it is appended. A
-	    /// second call raises 729101.
+	    /// Looks in the live envelope element for a child with the given local name in the
+	    /// envelope's own namespace, whether or not a wrapper exists for it. Loading and creation
+	    /// share this lookup, so they always agree on what counts as a Header or a Body.
+	    /// </summary>
+	    private TElXMLDOMElement FindSOAPChild(string AName)
+	    {
+		    // An unloaded envelope has no children; the caller goes on to report the missing
+		    // element in its usual way.
+		    if (FXMLElement == null)
+			    return null;
+		    return SBXMLUtils.__Global.FindChildElement(FXMLElement, AName, FNamespaceURI, "");
+	    }
+
+	    /// <summary>
+	    /// Adds a Header element to the envelope's DOM element. If the DOM element already has a
+	    /// Body child, the header is inserted before it so that Header comes first; otherwise it is
+	    /// appended. A second call raises 729101, and so does a Header element that was added to
+	    /// the DOM without this envelope knowing about it.
 	    /// </summary>
 	    public void CreateHeader()
 	    {
 		    TElXMLSOAPEnvelope _xself = this;
-		    if (FHeader != null)
+		    if ((FHeader != null) || (_xself.FindSOAPChild("Header") != null))
 			    throw new EElXMLSOAPError(729101, "SOAP envelope already contain a Header element");
-		    if (_xself.Body != null)
-			    FHeader = new TElXMLSOAPHeader(base.XMLElement, _xself.Body.XMLElement,
+
+		    // The insertion point is the Body child the document has now, wrapped or not, so the
+		    // new Header never ends up behind it.
+		    TElXMLDOMElement BodyElement = _xself.FindSOAPChild("Body");
+		    if (BodyElement != null)
+			    FHeader = new TElXMLSOAPHeader(base.XMLElement, BodyElement,
                     _xself.SOAPVersion, _xself.NamespaceURI, "Header");
 		    else
                 FHeader = new TElXMLSOAPHeader(base.XMLElement, _xself.SOAPVersion, _xself.NamespaceURI);
 	    }
 
 	    /// <summary>
-	    /// Appends a Body element as the last child of the envelope element; a second call raises
-	    /// 729100. Used after CreateHeader, this yields Header followed by Body.
+	    /// Appends a Body element as the last child of the envelope element. A second call raises
+	    /// 729100, and so does a Body element that was added to the DOM without this envelope
+	    /// knowing about it. Used after CreateHeader, this yields Header followed by Body.
 	    /// </summary>
 	    public void CreateBody()
 	    {
 		    TElXMLSOAPEnvelope _xself = this;
-		    if (FBody != null)
+		    // A null FBody alone does not prove that the document has no Body yet.
+		    if ((FBody != null) || (_xself.FindSOAPChild("Body") != null))
 			    throw new EElXMLSOAPError(729100, "SOAP envelope already contain a Body element");
 
 		    FBody = new TElXMLSOAPBody(base.XMLElement, _xself.SOAPVersion, _xself.NamespaceURI);
 	    }
 
 	    /// <summary>
-	    /// Null until a header is loaded or created.
+	    /// Null until a header is loaded or created through this envelope. A Header element added
+	    /// to the DOM directly appears here only after the envelope is loaded again from its
+	    /// XMLElement.
 	    /// </summary>
 	    public TElXMLSOAPHeader Header
 	    {
@@ -971,8 +996,10 @@
 	    }
 
 	    /// <summary>
-	    /// Null until a body is loaded or created; CreateHeader checks it to decide where to
-	    /// insert.
+	    /// Null until a body is loaded or created through this envelope. A Body element added to
+	    /// the DOM directly appears here only after the envelope is loaded again from its
+	    /// XMLElement, but CreateHeader still inserts in front of it, because it searches the DOM
+	    /// and not this property.
 	    /// </summary>
 	    public TElXMLSOAPBody Body
 	    {
